When the sound controller can't play something, it fails silently. A missing audio source, a source with no clip, or a speaker name with no pitch entry all just produce no sound or a flat pitch of 1. A misspelled key such as an accented character name is indistinguishable from a deliberate default. Some characters' bias and spread can also produce a pitch close to zero, which makes a line nearly inaudible.

I'd like each of these reported in the console once, not on every line. I'd also like an opt-in way to see which pitch each talk or ding sound actually used, so tuning the tables isn't guesswork.

Today `Start`, `PlayTextSound` and `PlayDingSound` all tolerate bad setup quietly. If `musicSource` is null, `Start` does nothing. If `talkSource` or `dingSource` is null, the play methods simply return. When a character name is missing from `CharacterPitchOffsets` or `CharacterPitchDeviation`, the `TryGetValue` fallbacks set the bias or deviation to 0 and carry on. All of this is reasonable runtime behaviour, and I want to keep every one of those outcomes. What's missing is any trace of it. Someone hearing no talk sound, or hearing a character at plain pitch 1, has no way to tell which of these paths was taken.

The dictionary fallback is the one most likely to hide a real mistake. The keys are hand-typed strings like "Militaire_Général" with an accented letter. The UI passes whatever character string it has to `PlayTextSound`. If that string is "Militaire_General", both lookups fail. The pitch is then exactly 1f + 0 + Random.Range(-0, 0), which is 1, and nothing looks wrong. With the change the pitch is still 1, but a warning names the unmatched character. Each dictionary gets its own warning, because a name present in one table and absent from the other is just as much a typo.

The second real hazard comes straight from the numbers in the tables. "Militaire_Général" has bias -0.5 and deviation 0.5, so its pitch ranges from 1 - 0.5 - 0.5 = 0 up to 1.0. The float overload of Random.Range includes both ends. A roll of -0.45 gives a pitch of 0.05, and a line at that pitch is practically silent. I won't clamp or change the maths, because the task is diagnostics and the current tuning may be intended. Instead I compute the pitch into a local first, assign it unchanged, and warn when it falls at or below a small threshold of 0.1. The warning includes the bias and deviation, so whoever tunes the table sees exactly which pair causes it.

Volume of output is the main design concern. `PlayTextSound` runs for every line of dialogue. A plain `Debug.LogWarning` in each fallback would flood the console with the same message. So every warning goes through one small helper that records a key in a `HashSet<string>` and only logs the first time that key is added. The keys are per situation: one for the missing talk source, one per character for each missing table entry, and one per character for near-silent pitch. That way each distinct problem shows up once per controller instance. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered a set of bool flags, one per warning, instead of the set. That works for the fixed cases like the missing sources but not for per-character ones, which would need their own collection anyway. One keyed set covers both with less code. The helper also prefixes the message and passes `this` as the context object, so clicking the console entry selects the GameObject that carries the controller.

A missing clip is the other silent case. `AudioSource.Play` with no clip assigned produces nothing, and the controller never checks `clip`. I add a once-only warning for a null clip on the music source in `Start`, on the talk source before `Play`, and on the ding source before `Play`. Playback still goes ahead as today. One scene setup adds the three `AudioSource` components by code right after creating the controller and probably never assigns clips. That setup will now get one warning per source, which is accurate: those sources really are silent.

For tuning, I add a public bool, off by default, that logs the chosen pitch for each talk and ding sound. The talk log includes the character name, bias, deviation and random offset. Because the flag defaults to false, existing scenes behave exactly as before unless someone ticks it in the inspector. Making it public is consistent with the file's other public fields and changes nothing for existing callers. `Sound.PlayDingSound()` with the default pitch of 1 and `soundController.PlayTextSound(character)` keep compiling and sounding the same.

Two edge cases need care. A null or empty `characterName` skips the lookups entirely, as now, so it never triggers the missing-entry warnings. It also can't hit the low-pitch warning, because its pitch is always 1. I still build the low-pitch key by string concatenation, which handles a null name without throwing, but that path can't actually be reached with a null name. The null-source paths still return before touching anything else, so the clip checks never dereference a null source.

Ordering in `PlayTextSound` stays the same: Stop, compute the random offset, set the pitch, Play. The only differences are that the pitch passes through a local before assignment and that the checks and the optional log sit between the assignment and `Play`. Nothing about which clip plays, or when it is cut off, changes, and the comment about Stop-then-Play restarting the clip stays true.

A test should pin down four things. An unknown name yields pitch 1 and exactly one warning per table across several calls. A name in one table but not the other warns only for the missing table. A null `talkSource` warns once and still returns without error. With the logging flag off, the only output comes from genuine problems. For the low-pitch check, the test can set a character's bias to -0.95 and deviation to 0, then expect a pitch of 0.05 and one warning. A bias of 0.15 with deviation 0.25 keeps the pitch between 0.9 and 1.4 and must warn about nothing.

@@ -12,12 +12,37 @@
     public AudioSource musicSource;
     public AudioSource dingSource;
 
+    // When enabled, every talk and ding sound logs the pitch it was played at.
+    public bool logPitchChoices = false;
+
+    // Pitches at or below this are close to inaudible and are reported.
+    private const float NearSilentPitch = 0.1f;
+
+    // Warnings already emitted, so a problem hit on every line is reported only once.
+    private readonly HashSet<string> issuedWarnings = new HashSet<string>();
+
+    private void WarnOnce(string key, string message)
+    {
+        if (issuedWarnings.Add(key))
+        {
+            Debug.LogWarning("[SoundController] " + message, this);
+        }
+    }
+
     public void Start()
     {
         if (musicSource != null)
         {
+            if (musicSource.clip == null)
+            {
+                WarnOnce("music-clip", "musicSource has no clip assigned; no music will play.");
+            }
             musicSource.loop = true;
             musicSource.Play();
+        }
+        else
+        {
+            WarnOnce("music-source", "musicSource is not assigned; no music will play.");
         }
     }
     // Per-character pitch tweaks for talk SFX.
@@ -60,7 +85,11 @@
     // characterName: optional speaker name to pick a per-character pitch bias
     public void PlayTextSound(string characterName)
     {
-        if (talkSource == null) return;
+        if (talkSource == null)
+        {
+            WarnOnce("talk-source", "talkSource is not assigned; talk sounds are skipped.");
+            return;
+        }
 
         // Defaults when the character has no entry
         float pitchBias = 0f;
@@ -71,10 +100,14 @@
             if (!CharacterPitchOffsets.TryGetValue(characterName, out pitchBias))
             {
                 pitchBias = 0f;
+                WarnOnce("offset:" + characterName,
+                    "No pitch offset for character '" + characterName + "'; using bias 0.");
             }
             if(!CharacterPitchDeviation.TryGetValue(characterName, out pitchDeviation))
             {
                 pitchDeviation = 0f;
+                WarnOnce("deviation:" + characterName,
+                    "No pitch deviation for character '" + characterName + "'; using no random spread.");
             }
         }
 
@@ -83,16 +116,46 @@
         talkSource.Stop();
         // A deviation of 0 yields 0, leaving only the bias.
         float randomDeviation = UnityEngine.Random.Range(-pitchDeviation, pitchDeviation);
-        talkSource.pitch = 1f + pitchBias + randomDeviation;
+        float pitch = 1f + pitchBias + randomDeviation;
+        talkSource.pitch = pitch;
+
+        if (pitch <= NearSilentPitch)
+        {
+            WarnOnce("low-pitch:" + characterName,
+                "Character '" + characterName + "' produced pitch " + pitch.ToString("F2") +
+                " (bias " + pitchBias + ", deviation " + pitchDeviation + "); the line may be inaudible.");
+        }
+        if (talkSource.clip == null)
+        {
+            WarnOnce("talk-clip", "talkSource has no clip assigned; talk sounds will be silent.");
+        }
+        if (logPitchChoices)
+        {
+            Debug.Log("[SoundController] Talk '" + characterName + "' pitch " + pitch.ToString("F2") +
+                " (bias " + pitchBias + ", deviation " + pitchDeviation + ", random " + randomDeviation.ToString("F2") + ")", this);
+        }
+
         talkSource.Play();
     }
 
     public void PlayDingSound(float pitch = 1f)
     {
-        if (dingSource == null) return;
+        if (dingSource == null)
+        {
+            WarnOnce("ding-source", "dingSource is not assigned; ding sounds are skipped.");
+            return;
+        }
 
         dingSource.Stop();
         dingSource.pitch = pitch;
+        if (dingSource.clip == null)
+        {
+            WarnOnce("ding-clip", "dingSource has no clip assigned; ding sounds will be silent.");
+        }
+        if (logPitchChoices)
+        {
+            Debug.Log("[SoundController] Ding pitch " + pitch.ToString("F2"), this);
+        }
         dingSource.Play();
     }
 }
